The minimum app version is one shared setting, while the store links are already kept per platform. Android and iOS releases rarely reach their stores together, so raising the minimum can lock out users whose store has nothing newer to install. Let operators optionally set the minimum and the upgrade text per platform, through upgrade.minVersion.android, upgrade.minVersion.ios, upgrade.message.android and upgrade.message.ios. A platform value should win over the shared one, even when it is lower. Where it is not set, the shared setting applies exactly as today. A malformed platform minimum must never block the app.

The evaluation reads its minimum from a single key, upgrade.minVersion, and compares it with the running version. The platform argument only matters afterwards, once an upgrade is already known to be required, and then only to choose between upgrade.storeUrl.android and upgrade.storeUrl.ios. So the code accepts that the two platforms have separate stores, yet it decides who must visit them with one number for both.

That is awkward because the two stores work to different schedules. If the Android build of a version is live while the iOS build is still waiting, raising the shared minimum sends iOS users to a store page with nothing suitable on it. Leaving it alone means outdated Android installs go on running. With one key the operator can only wait for the slower store.

A concrete case shows it. Say upgrade.minVersion is "3.0.0" and an iOS device runs "2.5.0". The comparison finds 3.0.0 greater than 2.5.0, so the result is a required upgrade with minimum "3.0.0" and the iOS url. Putting "2.4.0" under upgrade.minVersion.ios makes no difference today, because nothing reads that key. The user is stopped even though the operator has tried to say that 2.5.0 is still acceptable there.

I want the platform's own minimum to be looked up first, with the shared key as the fallback. With those same values, iOS gets "2.4.0", which is not greater than 2.5.0, so no upgrade is required and the result reports "2.4.0" as the minimum. An Android device on 2.5.0 has no value of its own, falls back to "3.0.0", and still gets a required upgrade with the Android url. That is the same answer it gets today.

One alternative is to take the higher of the shared and the platform value. It sounds safer, but it defeats the main use: the shared minimum could then never be relaxed for the platform whose release is late. A plain override is easier to explain and covers both directions, since a platform can be held back or pushed ahead. So the platform value wins whenever it is set, whether it is lower or higher.

Another option is to drop the shared key and require two platform keys. That would quietly switch off the check for every deployment that has only upgrade.minVersion configured, because a missing minimum means no upgrade is required. Keeping the shared key as the fallback means existing configuration needs no migration, and the new keys stay entirely optional.

What counts as set needs a decision. The present code treats a blank minimum the same as a missing one, so I apply the same rule to the platform key: null, empty or whitespace falls through to the shared value. An operator who clears the field therefore returns to the shared minimum. Exempting a platform altogether takes an explicit low version such as "0.0", which parses and is never greater than an ordinary release number.

A malformed platform minimum is the less obvious case. If iOS holds "2.x" and the shared value is "3.0.0", falling back would block the 2.5.0 user, although somebody clearly meant iOS to differ. The existing rule is that bad data never blocks the app, so I let the malformed value stand as the one that applies, and it leads to no requirement. The fallback therefore tests only for blankness and leaves parsing to the code that already does it.

The message has to follow the minimum. An operator may well write a version number into upgrade.message, and that text becomes wrong as soon as the platforms differ. So I look for a platform message first, then the shared one, then the built-in sentence. Only null falls through at each step, as it does now for the shared message, which means an empty platform message is used as it stands. That differs from the blank rule for versions, but it matches how messages already behave.

The platform choice now matters before the comparison as well as after it, so I make it once at the top and carry the chosen keys along. A small private record holding the minimum, message and url keys for one platform keeps the three together. The alternative is a second and third Android check next to the existing one, which would invite a mismatch such as an Android minimum paired with an iOS link.

The matching rule itself stays as it is: "Android" in any casing selects the Android keys, and everything else selects the iOS ones. A platform string that is neither already receives the iOS url, so giving it the iOS minimum and message too keeps its result coherent. I use the static string.Equals because the choice now runs on every evaluation. The instance call would throw on a null platform even when no upgrade is configured, whereas the static one simply lands on the iOS keys.

The public surface does not move. The service is registered as a singleton behind IUpgradeRequirementService, and the tests construct it directly with a configuration, an environment and a mediator, so the constructor and the method signatures stay put. The new static keys are immutable, which suits a singleton. The result still carries the minimum as the configured string, now whichever one applied, and the upgrade notification probably picks up that value without further work.

There is one assumption to check outside this code: the configuration service has to return null for an unknown key. The present message fallback already relies on that, so it is very probably true, but a strict test double that rejects unexpected keys would need to allow the new ones. It is also worth checking that configuration replication is not limited to a fixed list of keys, because then the new values would never arrive on the device.

Tests should pin the override in both directions: a lower iOS minimum frees a 2.5.0 user while the shared one is "3.0.0", and a higher Android minimum blocks Android alone. Further cases are a blank platform minimum falling back to the shared one, "2.x" on iOS giving no requirement despite the shared "3.0.0", and the message order with an empty platform message kept. A case with only the shared keys should confirm that the minimum, text and url come out as they do today on both platforms.

@@ -8,8 +8,12 @@
 /// <summary>
 /// Checks whether an upgrade is required based on the configured minimum version
 /// and the current application version/platform.
-/// Keys in configuration: upgrade.minVersion, upgrade.storeUrl.android, upgrade.storeUrl.ios, upgrade.message
-/// If the values are missing or malformed, no upgrade is required.
+/// Shared keys in configuration: upgrade.minVersion, upgrade.message
+/// Platform keys in configuration: upgrade.minVersion.android, upgrade.minVersion.ios,
+/// upgrade.message.android, upgrade.message.ios, upgrade.storeUrl.android, upgrade.storeUrl.ios
+/// A platform minimum version or message replaces the shared one on that platform. The shared one
+/// applies where the platform has none.
+/// If no minimum version is set, or the one that applies is malformed, no upgrade is required.
 /// </summary>
 public class UpgradeRequirementService : IUpgradeRequirementService
 {
@@ -19,9 +23,16 @@
     private readonly ISyncService _syncService;
 
     private const string MinVersionKey = "upgrade.minVersion";
-    private const string AndroidUrlKey = "upgrade.storeUrl.android";
-    private const string IosUrlKey = "upgrade.storeUrl.ios";
     private const string MessageKey = "upgrade.message";
+
+    // The stores release on their own schedules, so each platform has its own set of keys.
+    private static readonly PlatformKeys AndroidKeys = new("upgrade.minVersion.android",
+                                                           "upgrade.message.android",
+                                                           "upgrade.storeUrl.android");
+
+    private static readonly PlatformKeys IosKeys = new("upgrade.minVersion.ios",
+                                                       "upgrade.message.ios",
+                                                       "upgrade.storeUrl.ios");
 
     public UpgradeRequirementService(IConfigurationService configurationService,
                                      ISyncService syncService,
@@ -80,7 +91,9 @@
     /// Recheck whether or not an update is required, and don't notify if one is required.
     /// </summary>
     /// <param name="currentVersion">Version of the running app.</param>
-    /// <param name="platform">Platform string (Android|iOS).</param>
+    /// <param name="platform">
+    /// Platform string (Android|iOS). Selects the minimum version, message and store url that apply.
+    /// </param>
     public UpgradeRequirementResult ReCheckRequirement(string currentVersion,
                                                        string platform)
     {
@@ -96,9 +109,11 @@
     private UpgradeRequirementResult EvaluateUpgradeRequirement(string currentVersion,
                                                                 string platform)
     {
-        // A missing or blank minimum version, or an unparsable minimum or current version, all
-        // return NotRequired. Bad data never blocks the app.
-        var minVersionString = _configurationService.GetConfigurationValue(MinVersionKey);
+        var keys = SelectPlatformKeys(platform);
+
+        // A missing or blank minimum version (both for the platform and shared), or an unparsable
+        // minimum or current version, all return NotRequired. Bad data never blocks the app.
+        var minVersionString = GetMinVersionString(keys);
 
         if (string.IsNullOrWhiteSpace(minVersionString))
         {
@@ -120,23 +135,10 @@
         // and a minimum of "2.1.0" with a current version of "2.1" requires an upgrade.
         if (minVersion > curVersion)
         {
-            // Only a null message falls back to the default text. An empty configured message is
-            // used as is.
-            var message = _configurationService.GetConfigurationValue(MessageKey) ??
-                          "A newer version of the app is required to continue.";
-
-            string? storeUrl;
-
-            // Any platform other than "Android" (case-insensitive) gets the iOS url. A missing url
-            // is passed on as null.
-            if (platform.Equals("Android", StringComparison.OrdinalIgnoreCase))
-            {
-                storeUrl = _configurationService.GetConfigurationValue(AndroidUrlKey);
-            }
-            else
-            {
-                storeUrl = _configurationService.GetConfigurationValue(IosUrlKey);
-            }
+            var message = GetMessage(keys);
+
+            // A missing url is passed on as null.
+            var storeUrl = _configurationService.GetConfigurationValue(keys.StoreUrl);
 
             return UpgradeRequirementResult.CreateRequired(minVersionString,
                                                            message,
@@ -150,4 +152,50 @@
                                             null,
                                             null);
     }
+
+    /// <summary>
+    /// Select the configuration keys that belong to the given platform.
+    /// </summary>
+    private static PlatformKeys SelectPlatformKeys(string platform)
+    {
+        // Any platform other than "Android" (case-insensitive) uses the iOS keys.
+        return string.Equals(platform, "Android", StringComparison.OrdinalIgnoreCase)
+                   ? AndroidKeys
+                   : IosKeys;
+    }
+
+    /// <summary>
+    /// Get the minimum version that applies: the platform's own if it is set, otherwise the shared one.
+    /// </summary>
+    private string? GetMinVersionString(PlatformKeys keys)
+    {
+        var platformMinVersion = _configurationService.GetConfigurationValue(keys.MinVersion);
+
+        // The platform value wins even if it is lower than the shared one. A malformed value is
+        // returned too, because falling back could block a platform that was meant to differ.
+        if (!string.IsNullOrWhiteSpace(platformMinVersion))
+        {
+            return platformMinVersion;
+        }
+
+        return _configurationService.GetConfigurationValue(MinVersionKey);
+    }
+
+    /// <summary>
+    /// Get the upgrade message: the platform's own, then the shared one, then the default text.
+    /// </summary>
+    private string GetMessage(PlatformKeys keys)
+    {
+        // Only a null message falls back to the next one. An empty configured message is used as is.
+        return _configurationService.GetConfigurationValue(keys.Message) ??
+               _configurationService.GetConfigurationValue(MessageKey) ??
+               "A newer version of the app is required to continue.";
+    }
+
+    /// <summary>
+    /// The configuration keys that belong to one platform.
+    /// </summary>
+    private sealed record PlatformKeys(string MinVersion,
+                                       string Message,
+                                       string StoreUrl);
 }
